The spin editor's geometry is hard to change safely. The fixed height of 30 and the width limits of 10 and 16384 are repeated as bare literals across the sizing members. The text inset calculation mixes named indents with unexplained 4s and 1s. Anyone adjusting the layout has to find every copy and work out which edge each number moves.

Each of these values should be stated once, and the inset calculation should show directly where each edge ends up. Text areas, heights and size limits must stay exactly as they are today.

The sizing part of MySpinEdit expresses one rule, that the editor is always 30 pixels high, through many separate literals. OnCreateControl assigns 30 to Height, the Height getter returns 30, and its setter passes 30 to the base class. The getters and setters of MinimumSize and MaximumSize then build sizes that contain 30 again. That makes seven copies in code, besides the ones in comments.

These copies depend on each other. If somebody raises the height to 32 in the Height property and misses MaximumSize, the property reports 32 while the maximum size still says 30. The compiler accepts this without complaint, because each literal is valid on its own. The width limits have the same weakness on a smaller scale: 10 and 16384 each appear once in a getter and once in the matching setter.

CalcContentRect has a related problem. It picks a top indent and a side indent from named constants and uses MyTextSideIndent for the horizontal move. Then it subtracts a literal 4 in the width line, where it means the same MyTextSideIndent. Changing that constant to 5 would move the text right by one more pixel without narrowing it, so the right edge would move as well.

The two occurrences of minus 1 are harder to read. In the width line the 1 reduces the amount subtracted, and in the height line it does the same. Without buttons the top indent is 0, so the height line subtracts minus 1 and the rectangle grows. The existing comment has to spell out the worked numbers because the expressions do not make the result obvious.

Looking at edges instead of widths explains the 1. The right edge ends up at the old right edge minus the side indent plus 1. The bottom edge ends up at the old bottom edge plus 1 in both cases, because the top indent is added to Y and subtracted again from the height. So the 1 is a single idea: the right and bottom edges extend one pixel past where the indents alone would put them.

I therefore compute the rectangle from its four edges with Rectangle.FromLTRB, in a static helper, GetInsetTextBounds, that takes the bounds and whether there are buttons. The extra pixel gets its own constant, MyTextFarEdgeExtension. CalcContentRect is left with one statement, which passes the result to the base method. The intermediate arithmetic on width and height disappears, and MyTextSideIndent is used in the only place where the left edge is calculated.

As an example, take bounds at (0, 0) with width 100 and height 30, and an editor with buttons. The present lines move the rectangle to (4, 3), subtract 7 from the width and 2 from the height, and give 93 by 28. In the new lines the left edge is 4, the top is 3, the right is 100 - 4 + 1 = 97 and the bottom is 30 + 1 = 31. FromLTRB turns these into the same 93 by 28.

For the same bounds without buttons, the present lines give a location of (4, 0), a width of 100 - 9 = 91 and a height of 30 + 1 = 31. The new lines have left 4, top 0, right 100 - 6 + 1 = 95 and bottom 31, so the size is again 91 by 31. The button test also agrees: today the no-button case is Count <= 0, and the helper receives Count > 0, which is its exact negation.

Very small bounds are worth a thought, because either approach can produce a negative width. With a width of 5 and buttons present, the present code yields minus 2. FromLTRB simply subtracts left from right and does not normalise the result, so it yields minus 2 too. I do not add clamping, since that would change what the base method receives, and this work is meant to leave every result alone.

The five indent constants keep their names, values and internal accessibility. Other code in the assembly probably refers to some of them, so renaming is a risk with little gain. The names do not say which edge they belong to, though: MyTextSideIndent is the left indent, while the HasButtons and NoButtons variants belong to the right edge. Short comments beside the constants record that without touching any reference.

For the editor itself, I put the pinned height and the two width limits in private constants, and I build the minimum and maximum Size values from them once, as static readonly fields. Returning a shared Size is safe because Size is a struct, so every caller receives a copy. The fields are also ready in time: static field initialisers run before any instance constructor does, even if a base constructor happens to read the overridden size properties.

I considered building new Size values from the constants inside each accessor. That would remove the bare numbers, but the getter and setter of each property would still repeat the same construction. I also considered having the setters assign the getter's value, such as base.MinimumSize = MinimumSize. That is shorter, but it would dispatch virtually, so a derived class overriding the getter would change what the setter stores. Separate fields avoid that difference.

The visible contract of these properties does not change. Assigning 50 to Height still stores 30 through base.Height, and reading it still gives 30. MinimumSize still returns 10 by 30 and MaximumSize 16384 by 30, whatever is assigned. OnCreateControl still switches off AutoHeight before it sets the height, and that order matters according to its comment. The comments that quote 30, 10 and 16384 should refer to the constants instead, or they would become the next stale copies.

Tests should pin the literal results rather than the new constants, because a test that reads the constants would follow any accidental change. The two rectangles worked out above cover both button cases, and bounds with a non-zero origin, such as (10, 20), would show that the location is carried through. For the editor, a test can assign other values to Height, MinimumSize and MaximumSize and check that they read back as 30, 10 by 30 and 16384 by 30. The helper is internal like the indent constants, so whether a test project can call it directly still has to be checked.

@@ -40,11 +40,17 @@
 
 	public class MySpinEditViewInfo : BaseSpinEditViewInfo
 	{
+		// Left indent, the same with and without buttons.
 		internal const int MyTextSideIndent = 4;
+		// Right indents.
 		internal const int MyTextSideIndentHasButtons = 4;
 		internal const int MyTextSideIndentNoButtons = 6;
+		// Top indents.
 		internal const int MyTextSideIndentTopHasButtons = 3;
 		internal const int MyTextSideIndentTopNoButtons = 0;
+		// The right and bottom edges lie this many pixels farther out than the indents alone
+		// would place them.
+		private const int MyTextFarEdgeExtension = 1;
 		
 		private readonly IMyBorderSkinInfoProvider _skinInfoProvider;
 
@@ -59,17 +65,27 @@
 
 		protected override void CalcContentRect(Rectangle bounds)
 		{
-			// Worked numbers: with buttons, the rect moves right 4 and down 3, its width shrinks
-			// by 4 + 4 - 1 = 7 and its height by 3 - 1 = 2. Without buttons, it moves right 4 and
-			// down 0, its width shrinks by 4 + 6 - 1 = 9, and its height grows by 1 because 0 - 1
-			// = -1.
-			bool sideIsEmpty = Item.Buttons.Count <= 0;
-			int topIndent = sideIsEmpty ? MyTextSideIndentTopNoButtons : MyTextSideIndentTopHasButtons;
-			int sideIndent = sideIsEmpty ? MyTextSideIndentNoButtons : MyTextSideIndentHasButtons;
-			bounds.Location = new Point(bounds.Location.X + MyTextSideIndent, bounds.Location.Y + topIndent);
-			bounds.Width -= 4 + sideIndent - 1;
-			bounds.Height -= topIndent - 1;
-			base.CalcContentRect(bounds);
+			base.CalcContentRect(GetInsetTextBounds(bounds, Item.Buttons.Count > 0));
+		}
+
+		/// <summary>
+		/// Returns the text area inside the given editor bounds. The left indent is fixed, while the
+		/// top and right indents depend on whether the editor has buttons. There is no bottom
+		/// indent.
+		/// </summary>
+		internal static Rectangle GetInsetTextBounds(Rectangle bounds, bool hasButtons)
+		{
+			// Worked numbers for bounds of 100 x 30 at (0, 0): with buttons, the result is 93 x 28
+			// at (4, 3). Without buttons, it is 91 x 31 at (4, 0), so it is one pixel higher than
+			// the bounds.
+			int topIndent = hasButtons ? MyTextSideIndentTopHasButtons : MyTextSideIndentTopNoButtons;
+			int rightIndent = hasButtons ? MyTextSideIndentHasButtons : MyTextSideIndentNoButtons;
+
+			int left = bounds.Left + MyTextSideIndent;
+			int top = bounds.Top + topIndent;
+			int right = bounds.Right - rightIndent + MyTextFarEdgeExtension;
+			int bottom = bounds.Bottom + MyTextFarEdgeExtension;
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		protected override EditorButtonPainter CreateButtonPainter()
@@ -129,6 +145,20 @@
 	[Designer(typeof (MySingleLineInputCustomerDesigner))]
 	public class MySpinEdit : DevExpress.XtraEditors.SpinEdit, IMyBorderSkinInfoProvider, ISupportInitialize
 	{
+		#region Fixed Size
+
+		// The only height the editor can have. Height and both size limits are based on it.
+		private const int PinnedHeight = 30;
+
+		// The width stays adjustable between these two limits.
+		private const int SmallestWidth = 10;
+		private const int LargestWidth = 16384;
+
+		private static readonly Size SmallestSize = new Size(SmallestWidth, PinnedHeight);
+		private static readonly Size LargestSize = new Size(LargestWidth, PinnedHeight);
+
+		#endregion
+
 		#region Public Properties
 
 		public MyBorderSkinInfo BorderSkinInfo { get; private set; }
@@ -178,9 +208,9 @@
 		{
 			base.OnCreateControl();
 			// AutoHeight is switched off before the height is set, so automatic sizing does not
-			// override the fixed 30 pixels.
+			// override the pinned height.
 			Properties.AutoHeight = false;
-			Height = 30;
+			Height = PinnedHeight;
 
 			ViewInfo.Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
 			ViewInfo.AppearanceDisabled.ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DisabledTextColor;
@@ -190,17 +220,17 @@
 		#region Custom: Properties, Design
 
 		/// <summary>
-		/// Reading Height always gives 30 and any assigned value is replaced by 30. Together with
-		/// the size limits below, the editor stays 30 pixels high while its width may range from 10
-		/// to 16384.
+		/// Reading Height always gives <see cref="PinnedHeight"/> and any assigned value is replaced
+		/// by it. Together with the size limits below, the editor keeps that height while its width
+		/// may range from <see cref="SmallestWidth"/> to <see cref="LargestWidth"/>.
 		/// </summary>
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new int Height
 		{
-			get { return 30; }
-			set { base.Height = 30; }
+			get { return PinnedHeight; }
+			set { base.Height = PinnedHeight; }
 		}
 
 		[Browsable(false)]
@@ -208,8 +238,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Size MinimumSize
 		{
-			get { return new Size(10, 30); }
-			set { base.MinimumSize = new Size(10, 30); }
+			get { return SmallestSize; }
+			set { base.MinimumSize = SmallestSize; }
 		}
 
 		[Browsable(false)]
@@ -217,8 +247,8 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Size MaximumSize
 		{
-			get { return new Size(16384, 30); }
-			set { base.MaximumSize = new Size(16384, 30); }
+			get { return LargestSize; }
+			set { base.MaximumSize = LargestSize; }
 		}
 
 		static MySpinEdit()
